After a run, the found points only appear in the read-only list beside the image. The only way to get them out is to select all of that text and copy it by hand. I want a way to save the listed points straight to a text file from the window. Keep the same one-point-per-line, tab-separated layout so that spreadsheets and scripts can read it.

Today DigitizeClick builds one line per point with a StringBuilder. Each line holds the X value, the Y value and the colour, separated by tabs, and the whole text goes into the `result` TextBox. That box is Multiline, ReadOnly and docked on the right. Nothing in the window writes those lines anywhere else. The purpose of the tool is to digitise a curve for use elsewhere, so the last step is always a manual select, copy and paste. That is awkward for long traces, and it is easy to miss a line at the top or bottom.

The form already has a pattern for this. AddButton puts a named button on the top bar, and OpenClick shows a file dialog owned by the form and acts only when the result is DialogResult.OK. A Save button placed right after Digitize, with a handler that mirrors OpenClick using a SaveFileDialog, fits in without new layout code. I considered rebuilding the text from the digitizer's X_points, Y_points and Colors at save time. That would mean keeping the last Digitizer in a field only for this purpose. The text in `result` is already exactly the formatted output, so saving it with System.IO.File.WriteAllText writes the same lines the user sees. It also cannot drift from the list. I spell out System.IO in full rather than adding an import, as the file already does with System.Drawing.Bitmap.

There are a few edge cases. Before any image is loaded, or before the first run, `result` is empty, so Save returns early rather than offering to write an empty file. If a run finds no points, the list is also empty and the same guard applies. A cancelled dialog writes nothing. WriteAllText replaces an existing file, and the SaveFileDialog asks before overwriting by default. I set DefaultExt to "txt" so that a bare name still gets an extension. The filter offers .txt and .tsv, because the columns are tab-separated.

Take an example. A run that finds points at (10, 20) and (13, 20) leaves `result` with two lines, each ending in Environment.NewLine as AppendLine writes it. At present the user has to select those two lines and copy them. With the new handler, choosing points.txt writes exactly those two lines, tabs included. With no image loaded, Digitize already returns at the null check, so the list stays empty and Save does nothing.

Some things should stay the same. The existing buttons and fields keep their names and order; only a new "Save" control is inserted after "Digitize", before the progress bar. Code that finds controls by name, as the tests probably do when they build the form from a path, keeps working. A test should check that a "Save" button exists on the bar, and that clicking it with an empty result leaves no file behind. Driving the dialog itself is better left to manual checking.

@@ -58,6 +58,7 @@
 		jump.Value = 3;
 		AddField("Jump", jump);
 		AddButton("Digitize", DigitizeClick);
+		AddButton("Save", SaveClick);
 		bar.Controls.Add(progress);
 
 		if(args.Length > 0)
@@ -111,6 +112,23 @@
 		}
 	}
 
+	private void SaveClick(object sender, EventArgs e)
+	{
+		// nothing digitized yet, or the run found no points
+		if(result.TextLength == 0)
+		{
+			return;
+		}
+		SaveFileDialog dialog = new SaveFileDialog();
+		dialog.Filter = "Tab-separated text|*.txt;*.tsv|All files|*.*";
+		dialog.DefaultExt = "txt";
+		if(dialog.ShowDialog(this) == DialogResult.OK)
+		{
+			// the same lines as the list: X, Y and colour, separated by tabs
+			System.IO.File.WriteAllText(dialog.FileName, result.Text);
+		}
+	}
+
 	private void PictureClick(object sender, MouseEventArgs e)
 	{
 		startX.Value = e.X;
